Converting CallbackCustomerLanguage compare branches from a numeric language code to a language name can damage the branch. If the digits of the code also appear earlier in the branch name, they are replaced there too, both in the database rows and in the workflow files. In workflows, a branch whose inner condition has no ValueToEvaluate ends up half converted: it carries the new name while some conditions keep the old code. Only the code that ends the name should change, and a workflow branch that cannot be converted should keep its name and all its values, so restored call flows stay readable and consistent.

Both conversions take the last word of the branch name, `temp.Last()`, as the language code, look up the matching `Languages` member and write its name back. The write-back uses `string.Replace(temp.Last(), ...)`, which replaces every occurrence of that text in the string, not just the one at the end. The code is normally a short number, so it can easily match other digits in a name that an administrator has typed.

Take the branch name "Menu 12 CallbackCustomerLanguage = 2", and suppose the member with value 2 is called French. The present lines produce "Menu 1French CallbackCustomerLanguage = French", because the "2" inside "12" matches as well. The new lines should give "Menu 12 CallbackCustomerLanguage = French". A name such as "CallbackCustomerLanguage = 2", where the digit occurs only once, gives "CallbackCustomerLanguage = French" both before and after, so ordinary names are unaffected.

The second weakness is in the workflow part only. The `DisplayName` is set first, and then the loop calls `compareNode.Attribute("ValueToEvaluate").SetValue(newUIDName)` on each inner condition. `Attribute` returns null when the attribute is absent, so `SetValue` then throws a `NullReferenceException`. The catch logs it, but whatever has already been changed stays in the tree. With two conditions of value "2", the second lacking the attribute, the branch ends up with the new name and the first condition with "French", while the second is never handled. The log says the workflow could not be updated, although part of it was.

For the name, I cut at the last space and append the language name to what comes before it. I put this in one small private method, `ReplaceEndingLanguageCode`, because the database rows and the workflow branches need exactly the same rule, and two copies could drift apart. A regular expression anchored at the end would also work, but `LastIndexOf` matches the way the code is already picked out as the last word. Rejoining the `temp` array with its last item swapped would give the same result, but each caller would then have to modify its array first.

A name without any space needs a moment's thought. `LastIndexOf` returns -1, so the cut position becomes 0 and the whole name counts as the code, which is also what the last word is in that case. In practice such a name contains CallbackCustomerLanguage, so `Convert.ToDecimal` rejects it before any replacement. An empty last word after a trailing space is rejected by the same conversion, so I leave both outcomes as they are.

For the half-converted branch, moving the `DisplayName` assignment after the loop is tempting but not enough, since conditions ahead of the faulty one would still be changed. Instead I collect all `ValueToEvaluate` attributes into a list first and throw an `InvalidOperationException` if any of them is null. Nothing has been written at that point, so the existing catch logs the problem and the branch keeps its name and values. Skipping only the faulty condition would be worse, because the branch would still mix a language name with an unconverted condition. The logged exception changes from a null reference to a message that names the branch, which is also easier to act on.

The set of inner conditions stays the same, because the query keeps its `Elements().Descendants()` path and its element name filter. A branch with no matching conditions gives an empty list and is still renamed, as today. This transformer is registered for a 7.1 version step of the restore, and nothing about how it is created or called has to change.

Tests should pin down the "Menu 12" name for both a database row and a workflow branch, plus a plain name with a single code. They should also cover a branch with two conditions where the second has no `ValueToEvaluate`, checking that the name and the first value are both untouched, and a complete branch where the name and every value change together.

@@ -3,7 +3,8 @@
  * options. Transform first creates a <<CallbackCustomerLanguage>> constant variable. It then
  * rewrites variable-compare conditions, first in the database and then in compiled workflow files,
  * so that the numeric language code ending a branch name becomes the name of the matching
- * Languages enum member. Last, it keeps one tblConfig_SMDROptions row per FKNode. The workflow
+ * Languages enum member. A branch that cannot be converted is logged and keeps its name and
+ * values. Last, it keeps one tblConfig_SMDROptions row per FKNode. The workflow
  * step reads and rewrites .xaml files on disk rather than the DataSet.
  */
 using System;
@@ -78,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the language name in place of the code that ends the branch name. Only the text
+        /// after the last space is replaced; the same digits earlier in the name are kept.
+        /// </summary>
+        private static string ReplaceEndingLanguageCode(string branchName, string languageName)
+        {
+            // LastIndexOf gives -1 for a name without spaces, so the whole name is then taken as
+            // the code, just as the last item of Split(' ') would be.
+            int codeStart = branchName.LastIndexOf(' ') + 1;
+
+            return branchName.Substring(0, codeStart) + languageName;
+        }
+
         private static void UpdateCallbackCustomerLanguageVariable(DataSet transformedData)
         {
             if (transformedData.Tables.Contains(mVWMConditionBranches))
@@ -102,7 +116,7 @@
                             // unchanged.
                             newLanguageName = Enum.GetName(typeof(Languages), identicalLanguageCodeFileID);
                             if (newLanguageName == null) throw new InvalidOperationException("Unknown language code " + identicalLanguageCodeFileID);
-                            row[mBranchFriendlyName] = row[mBranchFriendlyName].ToString().Replace(temp.Last(), newLanguageName);
+                            row[mBranchFriendlyName] = ReplaceEndingLanguageCode(row[mBranchFriendlyName].ToString(), newLanguageName);
                             Logger.Log(Level.Warn, "CallbackCustomerLanguage variable was updated: {0}", row[mBranchFriendlyName]);
                         }
                         catch (Exception ex)
@@ -169,18 +183,24 @@
                                     Int32 identicalLanguageCodeFileID = (int)Convert.ToDecimal(temp.Last());
                                     newUIDName = Enum.GetName(typeof(Languages), identicalLanguageCodeFileID);
                                     if (newUIDName == null) throw new InvalidOperationException("Unknown language code " + identicalLanguageCodeFileID);
-                                    // The display name is changed before the inner conditions. If
-                                    // a later step throws, the catch logs it but the new display
-                                    // name stays.
-                                    variableCompareNode.Attribute("DisplayName").SetValue(branchDisplayname.Replace(temp.Last(), newUIDName));
+                                    // All lookup values are collected before anything is changed.
+                                    // If one is missing, the catch logs it and the branch keeps
+                                    // its old display name and values.
+                                    List<XAttribute> lookupValues = variableCompareNode.Elements().Descendants()
+                                        .Where(n => n.Name.LocalName.ToLower() == "variablecomparecondition")
+                                        .Select(n => n.Attribute("ValueToEvaluate"))
+                                        .ToList();
+                                    if (lookupValues.Contains(null)) throw new InvalidOperationException("Condition without ValueToEvaluate in branch " + branchDisplayname);
+
+                                    variableCompareNode.Attribute("DisplayName").SetValue(ReplaceEndingLanguageCode(branchDisplayname, newUIDName));
 
                                     //update the lookup value
-                                    foreach (XElement compareNode in variableCompareNode.Elements().Descendants().Where(n => n.Name.LocalName.ToLower() == "variablecomparecondition"))
+                                    foreach (XAttribute lookupValue in lookupValues)
                                     {
                                         // Each variablecomparecondition below the branch gets the
                                         // enum name as its ValueToEvaluate, so the comparison uses
                                         // the language name instead of the numeric code.
-                                        compareNode.Attribute("ValueToEvaluate").SetValue(newUIDName);
+                                        lookupValue.SetValue(newUIDName);
                                     }
 
                                     Logger.Log(Level.Warn, "Workflow {0} was updated", aPath);
